The methods that fill a class instance or a struct from a reader record or a DataRow each spell out the same column count, name and value plumbing. The struct versions also repeat the same boxing and copying back. Anyone who changes how a record or a row is read must repeat the change in every method and can easily miss one. Each kind of source should be read in one place only. Public signatures, defaults and the filled results must stay exactly as they are for existing callers.

Five public methods call MemberMap.Fill directly. Three of them read an IDataRecord and pass the same four things: dr.FieldCount, dr.GetName, dr.GetValue and the separator. The other two read a DataRow and both write out the count from row.Table.Columns, a lambda for the column name and a lambda for the value. On top of that, both SetFieldsFromStruct methods carry the same three steps: box the struct, fill the box, cast it back. So the knowledge of how a record is read lives in three bodies, and the knowledge of how a row is read in two.

What really separates the class methods from the struct methods is small. MemberMap.Fill works on the object it is handed, so a struct has to be boxed first and the box unboxed afterwards, otherwise the values land in a copy nobody keeps. For a class instance, assigning to an object variable copies only the reference, and casting back gives the same instance. The boxing sequence is therefore correct for both, and a class caller can simply ignore what comes back.

That suggests one private generic method per source, FillFrom, which takes the target, fills it through an object variable and returns it as T. The SetProperties methods call it and drop the result; the SetFieldsFromStruct methods assign the result to their ref parameter. The alternative is a single helper for both sources that takes a count and two delegates. It would share the boxing once more, but it has to live in a further class, and every caller would still have to spell out the count, name and value expressions, which is the larger part of the repetition. Two helpers, each private to the class that uses it, remove that part.

Take a record with one column, where FieldCount is 1, GetName(0) gives "code" and GetValue(0) gives "A1". Today SetFieldsFromStruct boxes the struct, hands MemberMap.Fill the box with those accessors, and writes the unboxed value to obj. With FillFrom the same box gets the same accessors, and the returned value is assigned to obj. For a class instance, SetProperties passes the instance itself today; afterwards Fill still receives that same reference, so the caller's object is filled in place.

A few edges deserve care. If reading a value throws, the struct methods currently never reach the assignment, so the caller's struct keeps its old contents; with FillFrom the exception leaves before the return, so that holds. The SetProperties overload taking an object may be given an already boxed struct. There T is object, no second box is made, and the caller's box is the one filled. A null target is still handed on to MemberMap.Fill as null, since casting null back to a reference type is harmless.

For the DataRow side I take row.Table.Columns into a local once, rather than walking to it again in every name lookup. A row's table does not change, so count and names are the same, and a null row still fails on the same first access. The public methods keep their names, constraints, parameter order and the '_' default. That matters because models call SetProperties both with and without an explicit type argument, and SetFieldsFromStruct with ref, so the generic shape of these methods cannot move.

Tests should pin down behaviour rather than structure: a struct and a class filled from the same record end up with equal members, and likewise from the same DataRow; a boxed struct passed as object is changed in the caller's box; and a struct whose record throws in GetValue comes out untouched. The last one guards against somebody later filling the ref parameter piece by piece. The comment on each FillFrom should say that a struct caller must take the returned value, because forgetting it compiles without complaint.

@@ -12,19 +12,28 @@
     {
         public static void SetProperties<T>(this T obj, IDataRecord dr, char separator = '_') where T : class
         {
-            MemberMap.Fill(obj, dr.FieldCount, dr.GetName, dr.GetValue, separator);
+            FillFrom(obj, dr, separator);
         }
 
         public static void SetProperties(this IDataRecord dr, object obj, char separator = '_')
         {
-            MemberMap.Fill(obj, dr.FieldCount, dr.GetName, dr.GetValue, separator);
+            FillFrom(obj, dr, separator);
         }
 
         public static void SetFieldsFromStruct<T>(ref this T obj, IDataRecord dr, char separator = '_') where T : struct
         {
-            object boxed = obj;
+            obj = FillFrom(obj, dr, separator);
+        }
+
+        /// <summary>
+        /// Fills the target from the record and returns it. A class instance is filled in place; a struct is
+        /// filled in a boxed copy, so its caller must take the returned value.
+        /// </summary>
+        private static T FillFrom<T>(T target, IDataRecord dr, char separator)
+        {
+            object boxed = target;
             MemberMap.Fill(boxed, dr.FieldCount, dr.GetName, dr.GetValue, separator);
-            obj = (T)boxed;
+            return (T)boxed;
         }
     }
 
@@ -33,14 +42,24 @@
     {
         public static void SetProperties<T>(this T obj, DataRow row, char separator = '_') where T : class
         {
-            MemberMap.Fill(obj, row.Table.Columns.Count, i => row.Table.Columns[i].ColumnName, i => row[i], separator);
+            FillFrom(obj, row, separator);
         }
 
         public static void SetFieldsFromStruct<T>(ref this T obj, DataRow row, char separator = '_') where T : struct
         {
-            object boxed = obj;
-            MemberMap.Fill(boxed, row.Table.Columns.Count, i => row.Table.Columns[i].ColumnName, i => row[i], separator);
-            obj = (T)boxed;
+            obj = FillFrom(obj, row, separator);
+        }
+
+        /// <summary>
+        /// Fills the target from the row and returns it. A class instance is filled in place; a struct is
+        /// filled in a boxed copy, so its caller must take the returned value.
+        /// </summary>
+        private static T FillFrom<T>(T target, DataRow row, char separator)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            object boxed = target;
+            MemberMap.Fill(boxed, columns.Count, i => columns[i].ColumnName, i => row[i], separator);
+            return (T)boxed;
         }
     }
 
